When only part of a device file has been downloaded, the save dialog suggests the same name as for the whole file, so saving a second range invites overwriting the first. The suggested name should show which time range a partial download covers; full downloads keep today's name.

SaveButton_Click fills the dialog with "BT_" plus Entry.FileName, and nothing about the downloaded records enters that name. A download request carries a start record and an amount, so one device file can yield several different ranges. For a file called NIGHT1, a download of 14:00 to 14:30 and another of 15:00 to 15:30 both get BT_NIGHT1. The user has to rename the second by hand or replace the first.

The range is already at hand: UpdateDownloaded puts StartTimeOfDownloaded and FinishTimeOfDownloaded into the group box title. I use the same two values for the name, but not the title's text, because its ClockFormat contains slashes and colons, which Windows does not accept in file names. A digits-only format avoids that. A running number would also keep names apart, but it would say nothing about the contents. I put the range between "BT_" and the device name rather than at the end, so I need not know whether FileName carries an extension.

The range appears only when RecordsDownloaded is below RecordsAvailable. With 100 records available and all 100 downloaded, NIGHT1 still gives BT_NIGHT1. With 30 of the 100, covering 14:00:00 to 14:30:00 on 5 March 2024, the present line gives BT_NIGHT1 and the new one gives BT_20240305140000-20240305143000_NIGHT1. Two ranges whose start and finish agree to the second would still share a name, which I accept because the times on screen are no finer. The name remains a suggestion that the user can overtype.

The summary above SaveButton_Click states the old naming rule, so it has to change too. A test should pin down the unchanged name for a full download, the exact name for a partial one, and that two ranges of one file get different names. It still has to be checked whether any existing test saves a partial download and expects the plain name.

@@ -202,6 +202,25 @@
                 DownloadedGroupBox.Text = GetGroupBoxText(DownloadedText, MainEPRecordForm.StartTimeOfDownloaded, MainEPRecordForm.FinishTimeOfDownloaded);
             }
             DownloadedValueLabel.Text = RecordsDownloaded.ToString();
+        }
+
+        /// <summary>
+        /// Gives "BT_" plus the device file name when every available record is downloaded. A
+        /// smaller download gets its start and finish times in between, so that different ranges
+        /// of one file do not suggest the same name.
+        /// </summary>
+        private string GetSuggestedFileName(DownloadEntry TheEntry)
+        {
+            // ClockFormat has slashes and colons, which are not allowed in file names.
+            const string FileNameClockFormat = "yyyyMMddHHmmss";
+            string Range = "";
+
+            if (MainEPRecordForm.RecordsDownloaded < RecordsAvailable)
+            {
+                Range = MainEPRecordForm.StartTimeOfDownloaded.ToString(FileNameClockFormat) + "-" + MainEPRecordForm.FinishTimeOfDownloaded.ToString(FileNameClockFormat) + "_";
+            }
+
+            return "BT_" + Range + TheEntry.FileName;
         }
                 
         /// <summary>
@@ -428,7 +447,7 @@
         }
 
         /// <summary>
-        /// Suggests "BT_" plus the device file name and remembers the chosen folder under the "TSS"
+        /// Suggests the GetSuggestedFileName result and remembers the chosen folder under the "TSS"
         /// type. Controls stay disabled and the progress timer runs while SaveFile works. After
         /// success, the user may open the file, which raises OpenFileRequest and closes this form.
         /// </summary>
@@ -440,7 +459,7 @@
             {
                 DownloadEntry Entry = (DownloadEntry)FileComboBox.SelectedItem;
 
-                TSSSaveFileDialog.FileName = "BT_" + Entry.FileName;
+                TSSSaveFileDialog.FileName = GetSuggestedFileName(Entry);
                 TSSSaveFileDialog.InitialDirectory = DirectoryHelper.GetSaveDir(FileType);
 
                 if (ReservedHelper.ShowDialog(TSSSaveFileDialog) == DialogResult.OK)
